The sprite display and hide helpers pick a container's children by a case-insensitive substring of their name. Asking for "Use" also switches every child whose name merely contains "use". Callers need an option to switch only children whose name matches exactly, ignoring case.

Today changeSpritesByContainer walks the container's own Transform and every active Transform under it, and switches the SpriteRenderer of each one where child.name.ToLower().Contains(name.ToLower()) holds. The doc comment on displaySpritesByContainer already warns that this is a substring test. The scene start-up code toggles the "Help" container's children by short names such as "Use", "Look" and "Exit". With substring matching, any child that merely contains one of those words (a hover or highlight variant, say) is switched along with the intended one. There is no way to single out one child by name without renaming the others.

I want to keep the substring behaviour as the default, because the existing calls rely on it and the empty-name default means "every child". So I add an optional trailing bool, exactMatch, defaulting to false, to displaySpritesByContainer, hideSpritesByContainer and the private changeSpritesByContainer. When it is true, the lowered child name must equal the lowered requested name. Adding it as the last optional parameter keeps every current positional call compiling with the same result. I considered a separate pair of public methods for exact matching, but that would duplicate the forwarding methods for what is just a matching mode. I keep the existing ToLower style rather than switching to a comparison enum, so both branches compare case the same way.

Examples: for a child named "UseHover" and name "Use", the present code switches it because "usehover" contains "use". With exactMatch true it is left alone, while a child named "use" or "USE" is still switched. An edge case is exactMatch combined with the default empty name. Under substring rules that matches everything, but under exact rules it matches only a child with an empty name, which is effectively none. The doc comment needs to say this, and to describe both modes. Inactive children and a missing container behave as before, since only the name test changes.

A test should pin down four things. Default calls still switch "UseHover" for "Use". Exact calls switch only the exactly named child, ignoring case. An exact call with an empty name changes nothing.

@@ -61,16 +61,17 @@
 
         /// <summary>
         /// Name matching is a case-insensitive substring test, so the default empty name matches
-        /// every child.
+        /// every child. With exactMatch set, the child name must equal name (ignoring case), and an
+        /// empty name then matches only children with an empty name.
         /// </summary>
-        public static void displaySpritesByContainer(string containerName, string name = "")
+        public static void displaySpritesByContainer(string containerName, string name = "", bool exactMatch = false)
         {
-            changeSpritesByContainer(containerName, true, name);
+            changeSpritesByContainer(containerName, true, name, exactMatch);
         }
 
-        public static void hideSpritesByContainer(string containerName, string name = "")
+        public static void hideSpritesByContainer(string containerName, string name = "", bool exactMatch = false)
         {
-            changeSpritesByContainer(containerName, false, name);
+            changeSpritesByContainer(containerName, false, name, exactMatch);
         }
 
         public static void turnPositionIntoMarkerPosition(GameObject objectToCheck, GameObject markerToMove)
@@ -81,7 +82,7 @@
             markerToMove.transform.position = new Vector3(childrenOfcheck[0].position.x, childrenOfcheck[0].position.y, 0);
         }
 
-        private static void changeSpritesByContainer(string containerName, bool turnOn, string name = "")
+        private static void changeSpritesByContainer(string containerName, bool turnOn, string name = "", bool exactMatch = false)
         {
             Transform[] children;
 
@@ -99,7 +100,9 @@
                     SpriteRenderer spriteRenderer;
                     foreach (Transform child in children)
                     {
-                        if (child.name.ToLower().Contains(name.ToLower()))
+                        string childName = child.name.ToLower();
+                        bool matches = exactMatch ? childName == name.ToLower() : childName.Contains(name.ToLower());
+                        if (matches)
                         {
                             spriteRenderer = child.GetComponent<SpriteRenderer>();
                             if (spriteRenderer != null)
